Several tests for the sound manager, the bundle buffer and the object pool chain unrelated behaviours in one long scenario. The first failing assertion hides everything after it, and some later checks lean on state left by earlier steps, so they prove less than they seem to. Each behaviour (volume, stopping, freeing idle sounds, emptying the buffer, globals, release, clearing the pool) should pass or fail under its own descriptive test name, starting from a clean state. Keep every existing check, and tighten those that could pass without the behaviour happening. Renaming the overloaded tests is fine.

The sound scenario is the worst case. SoundsPlayWithVolumesStopAndIdleOnesAreFreed sets up two bundles, plays both sounds, checks volume arithmetic, lets the short one finish, runs to frame 900 to see it freed, stops the looping one and finally plays the short one again. If the 0.4 volume check fails, nothing about stopping or freeing is reported at all, and the only name in the result covers everything at once.

GlobalObjectsAndRelease has a subtler flaw. It adds g under "hud", removes it, adds the same g again, calls release and then asserts that g compares false. That last assertion is meant to show that release destroys globals, but the object has already been through removeGlobal. If removeGlobal destroyed it, the assertion would hold whatever release did.

The buffer test has a similar soft spot. After the expiry checks it calls rm.load, then abm.unloadBuffer, then loads again and compares the name. If unloadBuffer did nothing, the bundle would simply still be buffered and the name would still be "obj_buf". The comment says the buffer is emptied, but no assertion pins it.

What I want is one behaviour per test, each from a fresh world, with no assertion lost on the way. I prefer separating the scenarios to adding messages to the existing assertions. A message would identify the failing line better, but the later checks would still be skipped and the reused g would still weaken the release check.

The sound tests all need the same two bundles and a master volume of 1, so that setup belongs in one shared helper, resetSounds, which calls reset, writes the bundles, sets the volume and returns the manager. The existing opening lines already do exactly this, so they can become the helper almost as they stand. I keep it apart from reset itself, because the buffer and pool tests have no use for a sound manager and should not create one.

Setting the master volume at the start also helps isolation. Today it goes back to 1 only on the last line of the long test, under a comment saying that this is for the next test. A failure after setVolume(0.8f) skips that line. I keep the restoring line at the end of the volume test, but the sound tests that use the helper no longer depend on it having run.

For volume, the present numbers are sound: bgm starts at 0.5, a master of 0.8 gives 0.4, and raising its own volume to 1 gives 0.8. Those three checks move over unchanged. What they leave open is whether setSoundVolume touches only the named sound, because only bgm is ever measured. Playing wav_hit at 0.25 beside it closes that gap. Under the 0.8 master it should read 0.2, and it should still read 0.2 after bgm goes to 0.8. An implementation that wrote the new volume to all sounds passes today and fails with the second reading.

The hit clip lasts only half a second, so I considered whether it could end before its volume is read. The test reads it as soon as both sounds are available and runs no frames in between. The long scenario already asserts that hit is playing at that same point, so the timing is no tighter than it was.

For stopping, the present check comes after the run to frame 900 and only looks at bgm once stopSound has been called. It never states that bgm was still playing just before. A loop that had died by itself after its 3-second clip would satisfy Assert.False just as well. The separate test therefore runs 200 frames first and requires both isPlay and audioSource.isPlaying to be true, then stops the sound and requires both to be false. The suite already treats thirty frames as outlasting half a second, so 200 frames should carry bgm past its own clip length.

The remaining lifetime test keeps the effect player, the clip end, the run to frame 900 and the replay. I leave both sounds in it on purpose, because the contrast is the point: wav_hit is gone from the manager while bgm is still the same player. The replay check stays there too, since getting the same hit back only means something after it has been freed. One difference is that bgm is no longer stopped before hit is replayed. Both sounds already play side by side at the start of the scenario, so this should not matter.

For the pool, the release test gets its own GameObject that has never been removed. I assert that it is found under "hud" and is alive before release, then that it is neither found nor alive afterwards. With a release that only forgot its globals, and a removeGlobal that destroyed them, the present test passes and the new one fails at Assert.False(g). I do not pin what removeGlobal does to the object itself, since the present comment only says it forgets it.

The clearPool check goes into a third test. It keeps its expected count of 1 and its check that p is destroyed. It now follows reset rather than a release in the middle of another scenario, and reset also empties the pool, so the single obj_r should still be the only thing counted.

In the buffer test, the bare rm.load after expiry currently has its result thrown away. I keep that step where it is, because loading after expiry belongs to the expiry story, and let it compare the name so that it actually checks something. The separate unload test then loads once, sees the bundle in the buffer, empties the buffer, sees that it is gone and loads again. With an unloadBuffer that did nothing, the lookup would return the bundle and the null check would fail, whereas today the name comparison would pass.

The cost is a few more fresh worlds per run and somewhat more text, which seems fair for results that can be read by name. Two of the old test names disappear, so anything that selects tests by those names would need the new ones; that probably affects nobody, but it is worth checking in any build filter. UnusedBufferedBundleExpiresButStaticStays keeps its name, because it describes precisely what is left in it.

@@ -150,10 +150,22 @@
 		Assert.Null(abm.loadAssetBundleFromBuffer("obj_buf"));
 		Assert.NotNull(abm.loadAssetBundleFromBuffer("tex_keep"));
 		Assert.True(go);
+		// The expired bundle is read again when it is next asked for.
+		Assert.Equal("obj_buf", rm.load("obj_buf").name);
+	}
+
+	[Fact]
+	public void UnloadedBufferIsFilledAgainByTheNextLoad()
+	{
+		var rm = reset();
+		var abm = CAssetBundleManager.getInstance();
+		Engine.bundle("obj", "obj_buf", "obj_buf\n");
 		rm.load("obj_buf");
+		Assert.NotNull(abm.loadAssetBundleFromBuffer("obj_buf"));
 		// unloadBuffer empties the buffer, so the next load has to read the bundle again and still
 		// returns the named object.
 		abm.unloadBuffer();
+		Assert.Null(abm.loadAssetBundleFromBuffer("obj_buf"));
 		Assert.Equal("obj_buf", rm.load("obj_buf").name);
 	}
 
@@ -247,7 +259,7 @@
 	}
 
 	[Fact]
-	public void GlobalObjectsAndRelease()
+	public void GlobalObjectIsHeldByNameUntilRemoved()
 	{
 		reset();
 		var pool = CResourcePool.getInstance();
@@ -257,11 +269,28 @@
 		Assert.Same(g, pool.findGlobalObject("hud"));
 		pool.removeGlobal("hud");
 		Assert.Null(pool.findGlobalObject("hud"));
+	}
+
+	/// <summary>The global here was never removed by name, so only release can have destroyed it.</summary>
+	[Fact]
+	public void ReleaseDestroysGlobalObjects()
+	{
+		reset();
+		var pool = CResourcePool.getInstance();
+		var g = new GameObject("hud");
 		pool.addToGlobal("hud", g);
+		Assert.Same(g, pool.findGlobalObject("hud"));
+		Assert.True(g);
 		// release destroys any remaining global, so g compares false afterwards.
 		pool.release();
 		Assert.Null(CResourcePool.getInstance().findGlobalObject("hud"));
 		Assert.False(g);
+	}
+
+	[Fact]
+	public void ClearPoolDestroysPooledObjectsAndCountsThem()
+	{
+		reset();
 		var p = new GameObject("obj_r");
 		CResourcePool.getInstance().recoverObject(p);
 		// clearPool returns how many pooled objects it destroyed, here the single obj_r.
@@ -269,8 +298,8 @@
 		Assert.False(p);
 	}
 
-	[Fact]
-	public void SoundsPlayWithVolumesStopAndIdleOnesAreFreed()
+	/// <summary>A fresh world with a short and a looping sound bundle, and the sound manager at master volume 1.</summary>
+	static CSoundsManager resetSounds()
 	{
 		reset();
 		// The hit sound has a 0.5-second clip; the bgm sound has a 3-second clip in LOOP mode.
@@ -278,6 +307,13 @@
 		Engine.bundle("wav", "wav_bgm", "wav_bgm\n  +AudioSource clip=bgm:3\n  +SoundPlayer playerMode=LOOP\n");
 		var sm = CSoundsManager.getInstance();
 		sm.setVolume(1);
+		return sm;
+	}
+
+	[Fact]
+	public void FinishedSoundIsFreedWhenIdleWhileALoopingOneStays()
+	{
+		var sm = resetSounds();
 		// Efx_SoundPlayer asks the manager for a sound by strName; it plays, then Run is called
 		// after one frame.
 		var efx = new GameObject("efx_sound").AddComponent<Efx_SoundPlayer>();
@@ -289,13 +325,6 @@
 		Assert.True(Engine.runUntil(() => sm.getSound("wav_hit") != null && sm.getSound("wav_bgm") != null));
 		SoundPlayer hit = sm.getSound("wav_hit"), bgm = sm.getSound("wav_bgm");
 		Assert.True(hit.audioSource.isPlaying && hit.isPlay);
-		Assert.Equal(0.5f, bgm.audioSource.volume);
-		sm.setVolume(0.8f);
-		// Volume is the per-sound volume times the master volume: 0.5 × 0.8 = 0.4, and after
-		// setSoundVolume, 1 × 0.8 = 0.8.
-		Assert.Equal(0.4f, bgm.audioSource.volume, 4);
-		sm.setSoundVolume("wav_bgm", 1);
-		Assert.Equal(0.8f, bgm.audioSource.volume, 4);
 		// Thirty frames outlast the 0.5-second hit clip, so hit stops and deactivates while the
 		// looping bgm keeps playing.
 		Engine.run(30);
@@ -306,12 +335,46 @@
 		Engine.run(900 - Time.frameCount);
 		Assert.Null(sm.getSound("wav_hit"));
 		Assert.Same(bgm, sm.getSound("wav_bgm"));
-		sm.stopSound("wav_bgm");
-		Assert.False(bgm.isPlay || bgm.audioSource.isPlaying);
 		sm.playSound("wav_hit");
 		// Playing hit again gives back the same SoundPlayer instance.
 		Assert.Same(hit, sm.getSound("wav_hit"));
 		Assert.True(hit.audioSource.isPlaying);
+	}
+
+	[Fact]
+	public void LoopingSoundPlaysOnUntilItIsStopped()
+	{
+		var sm = resetSounds();
+		sm.playSound("wav_bgm", 0.5f);
+		Assert.True(Engine.runUntil(() => sm.getSound("wav_bgm") != null));
+		SoundPlayer bgm = sm.getSound("wav_bgm");
+		// Two hundred frames outlast the 3-second clip, so bgm is still playing only because it
+		// loops, and stopSound is what ends it.
+		Engine.run(200);
+		Assert.True(bgm.isPlay && bgm.audioSource.isPlaying);
+		sm.stopSound("wav_bgm");
+		Assert.False(bgm.isPlay || bgm.audioSource.isPlaying);
+	}
+
+	/// <summary>The master volume scales every sound; setSoundVolume changes only the sound it names.</summary>
+	[Fact]
+	public void SoundVolumeIsItsOwnTimesTheMasterVolume()
+	{
+		var sm = resetSounds();
+		sm.playSound("wav_hit", 0.25f);
+		sm.playSound("wav_bgm", 0.5f);
+		Assert.True(Engine.runUntil(() => sm.getSound("wav_hit") != null && sm.getSound("wav_bgm") != null));
+		SoundPlayer hit = sm.getSound("wav_hit"), bgm = sm.getSound("wav_bgm");
+		Assert.Equal(0.25f, hit.audioSource.volume);
+		Assert.Equal(0.5f, bgm.audioSource.volume);
+		sm.setVolume(0.8f);
+		// 0.25 × 0.8 = 0.2 for hit and 0.5 × 0.8 = 0.4 for bgm.
+		Assert.Equal(0.2f, hit.audioSource.volume, 4);
+		Assert.Equal(0.4f, bgm.audioSource.volume, 4);
+		sm.setSoundVolume("wav_bgm", 1);
+		// bgm is now 1 × 0.8 = 0.8, while hit stays where it was.
+		Assert.Equal(0.8f, bgm.audioSource.volume, 4);
+		Assert.Equal(0.2f, hit.audioSource.volume, 4);
 		// Puts the master volume back to 1 before the next test.
 		sm.setVolume(1);
 	}
